The level-ending tests only cover part of what they claim. Stage 8's two-second delay is checked only after it has passed. The Next button is checked only when it should be hidden. The game-complete flag is checked only when it should be set. Stage-number parsing is tried only on "L4". Nothing tries a kill count below the target, a second kill message after a stage is finished, or a normal unlock on stages other than L1 and L8. Please add the missing cases, so that a wrong delay, a double unlock or a wrong panel layout fails a test. Keep every existing check.

Each test uses the `Kill` helper. It builds a level, plays 0.1 s so every `Start` has run, sends `setKilledValue` with a kill count to the LevelController object, and then waits. The tests then read `StaticVariables`, `PlayerPrefs`, the active state of the HUD objects, and how many videos were asked for. Every current assertion is worth keeping. Most of them, though, check only one side of a behaviour. A controller that gets the other side wrong would still pass.

The clearest case is `StageEightCompletesAfterTwoSeconds`. Its name promises a two-second delay, but it waits 2.1 s and asserts only that the panel is shown and that 9 is unlocked. A controller that used the same three-second delay as L1 would fail it. A controller that showed the panel at once, or after one second, would pass. The L1 test already checks both sides of its three-second threshold: hidden at 2.8 s, shown after another 0.2 s. I want the same shape for L8. `Kill("L8", 4, 1.9f)` with the panel asserted inactive, then `wait 0.2`, then asserted active, gives a total of 2.1 s, the same as today's final point. Frames are about a thirtieth of a second (three per 0.1 s), so 1.9 s sits well inside the window. While I am there, I will also check that `PlayerPrefs` holds 9, as the L1 test does for 2, and that `isGameComplete` stays false for a stage that is not the last.

The Next button has the same one-sided gap. `LastStageCompletesTheGameWithoutUnlockOrNextButton` asserts that `Next_CButton` is inactive on L10. No test asserts that it is active on an ordinary stage. A controller that always hid it would pass every test. I will assert it active in the L1 completion test and in the replay test. In the L1 test I will also assert that `isGameComplete` is false, mirroring the true assertion for L10. In the replay I will repeat the HUD check the L1 and L10 completions already make: Controls, HowlButton and HomePause not shown. Replaying stage 2 should end with the same screen as finishing it the first time.

The theory `LevelStartSetsCurrentLevelFromTheSceneName` tries one stage scene, "L4". A parser that took only the character after the "L" would give 1 for "L10" and would still pass. I will add "L8" → 8 and "L10" → 10. The L10 row pins down two-digit stage numbers, which the last-stage test depends on implicitly. The comment above the assertion names only "L4" becoming 4, so it must change to describe every stage scene becoming its own number.

Missing cases come next. Nothing checks that a kill count short of the target leaves the stage running. The existing tests show L1 completing with 2 kills, L2 with 3 and L8 with 4. The last test sends 2 to L2, but it then changes `currentLevel` at once, so it is mainly about the scene check. A clean case is `Kill("L1", 1, 3.1f)`: one kill on a stage that two kills finish, waited past the three seconds. I expect `unlockedLevel` to stay 1 (the value the last test already relies on as the default), the panel to stay hidden and no video to be asked for. Today no test would catch a controller that completed on any message at all. With this case, such a controller fails on the unlock assertion.

A second kill message after completion is the other real risk. The unlock happens once, when the target is reached. If the controller does not guard re-entry, a second `setKilledValue 2` on L1 might unlock again or restart the completion sequence. The replay test suggests that unlocking needs the current stage to be the highest unlocked one. With `unlockedLevel` already 2 after L1, a repeat should leave both `StaticVariables.unlockedLevel` and `PlayerPrefs` at 2, and the panel should stay up. So the case is `Kill("L1", 2, 3.1f)`, then the same message again, then `wait 3.1`, asserting 2, 2 and active. I will not assert the video count here. Whether a repeat asks for another video is not something the present tests settle, and I would only be guessing.

Unlocking is tested for L1 from the default and for L8 from a preset 8. A theory over stages whose targets the file already shows makes the rule explicit. It covers L1 with 2 kills from unlocked 1, L2 with 3 kills from unlocked 2, and L8 with 4 kills from unlocked 8. Each should end with `unlockedLevel` and the stored `UnlockedLevel` one higher and the panel shown after 3.1 s, which is past both the two- and three-second delays. The L2 row is new ground. Today L2 appears only as a replay or as a wrong-scene case, never as the stage that actually advances the game.

I considered building these cases from the existing last test, which already sends two messages. It mixes the scene check with the count check, though, so a failure there would not say which one broke. Separate facts keep each behaviour readable on its own. I also considered asserting HUD visibility before completion, to show that Controls are up during play. Nothing in the file establishes that state, so I am leaving it out rather than inventing an expectation.

All new calls go through what the file already uses: `Kill`, `level.Play`, `Text`-free assertions, `Shown`, `VideosAsked`, `PlayerPrefs.GetInt` and `FindChild` on the panel transform. The new cases rely on the same per-test reset of `StaticVariables` and `PlayerPrefs` that the existing ones do. The base class probably provides it, since several tests read defaults without setting them. No check is dropped or loosened. The L8 test still ends at 2.1 s with the panel active and 9 unlocked.

@@ -21,10 +21,13 @@
 
 	[Theory]
 	[InlineData("L4", 4)]
+	[InlineData("L8", 8)]
+	[InlineData("L10", 10)]
 	[InlineData("Menu", 7)]
 	public void LevelStartSetsCurrentLevelFromTheSceneName(string scene, int expected)
 	{
-		// The preset 7 is expected to remain for "Menu" and to become 4 for "L4".
+		// The preset 7 is expected to remain for "Menu" and to become the stage number, one or two
+		// digits, for each "L" scene.
 		StaticVariables.currentLevel = 7;
 		new Level(scene, false).Play("wait 0.1");
 		Assert.Equal(expected, StaticVariables.currentLevel);
@@ -43,6 +46,8 @@
 		Assert.True(level.levelComplete.activeSelf);
 		Assert.False(Shown("Controls") || Shown("HowlButton") || Shown("HomePause"));
 		Assert.Equal(1, VideosAsked());
+		Assert.True(level.levelComplete.transform.FindChild("Next_CButton").gameObject.activeSelf);
+		Assert.False(StaticVariables.isGameComplete);
 		level.Play("wait 2");
 		// The time text is expected to stay unchanged two seconds later.
 		Assert.Equal(time, Text("TimeText"));
@@ -52,9 +57,14 @@
 	public void StageEightCompletesAfterTwoSeconds()
 	{
 		StaticVariables.unlockedLevel = 8;
-		Level level = Kill("L8", 4, 2.1f);
+		// The panel is expected to be hidden at 1.9 s after the kill and shown by 2.1 s.
+		Level level = Kill("L8", 4, 1.9f);
+		Assert.False(level.levelComplete.activeSelf);
+		level.Play("wait 0.2");
 		Assert.True(level.levelComplete.activeSelf);
 		Assert.Equal(9, StaticVariables.unlockedLevel);
+		Assert.Equal(9, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.False(StaticVariables.isGameComplete);
 	}
 
 	[Fact]
@@ -71,12 +81,25 @@
 	}
 
 	[Fact]
+	public void ASecondKillMessageAfterCompletionUnlocksNothingMore()
+	{
+		Level level = Kill("L1", 2, 3.1f);
+		level.Play("send LevelController setKilledValue 2");
+		level.Play("wait 3.1");
+		Assert.Equal(2, StaticVariables.unlockedLevel);
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.True(level.levelComplete.activeSelf);
+	}
+
+	[Fact]
 	public void ReplayingAnEarlierStageUnlocksNothing()
 	{
 		StaticVariables.unlockedLevel = 3;
 		Level level = Kill("L2", 3, 3.1f);
 		Assert.Equal(3, StaticVariables.unlockedLevel);
 		Assert.True(level.levelComplete.activeSelf);
+		Assert.True(level.levelComplete.transform.FindChild("Next_CButton").gameObject.activeSelf);
+		Assert.False(Shown("Controls") || Shown("HowlButton") || Shown("HomePause"));
 	}
 
 	[Fact]
@@ -91,4 +114,27 @@
 		Assert.Equal(1, StaticVariables.unlockedLevel);
 		Assert.False(level.levelComplete.activeSelf);
 	}
+
+	[Fact]
+	public void FewerKillsThanTheTargetLeaveTheStageRunning()
+	{
+		// Two kills finish L1; one is expected to change nothing even past the three seconds.
+		Level level = Kill("L1", 1, 3.1f);
+		Assert.Equal(1, StaticVariables.unlockedLevel);
+		Assert.False(level.levelComplete.activeSelf);
+		Assert.Equal(0, VideosAsked());
+	}
+
+	[Theory]
+	[InlineData("L1", 1, 2)]
+	[InlineData("L2", 2, 3)]
+	[InlineData("L8", 8, 4)]
+	public void CompletingTheHighestUnlockedStageUnlocksTheNext(string scene, int stage, int killCount)
+	{
+		StaticVariables.unlockedLevel = stage;
+		Level level = Kill(scene, killCount, 3.1f);
+		Assert.Equal(stage + 1, StaticVariables.unlockedLevel);
+		Assert.Equal(stage + 1, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.True(level.levelComplete.activeSelf);
+	}
 }
